The checks that something is no longer delivered, after a handler is unregistered or an observer detached, can pass even when delivery is broken. The event test steps twice and ignores whether anything arrived. The download-progress test raises an empty list, which the subject may never pass on at all. So a handler or observer that still received messages would go unnoticed. These checks should first wait until a message has provably gone through the hub, then assert that the removed party missed it. The detached observer should also be checked for completion notices, not only progress.

The event test has two halves. The first registers `handler` for "TestEvent" and sends from a worker thread. It waits until `handledOn` is set and checks that the handler ran on the main thread. The second half unregisters the handler and sends again. It then calls `TestProgram.StepUntil(() => false, 2)`, throws away the result and asserts that `handledOn` is still 0. The predicate never holds, so the call only spends two steps. Nothing shows that the event was delivered within those two steps. If delivery took longer, or the event was dropped, the assertion would still pass. A broken `UnRegisterHandler` would then be hidden.

The download-progress test has the same problem in a sharper form. After `Detach`, it resets `observer.updated` and raises `sendDownloading` with "[]". It steps three times and asserts that `updated` is null. An empty progress list may well not produce an `OnUpdate` at all. In that case `observer.updated` stays null whether or not the observer was detached, and the assertion proves nothing. The completion path is not checked after detaching at all, so an observer that kept getting `OnFinish` would slip through.

The cause is the same in both tests. A negative check needs a positive signal that delivery really happened within the steps taken. Without one, "not called" and "not yet called" look alike. The file already uses the right tool, `StepUntil` with a real predicate and its result asserted. What is missing is something still subscribed that the predicate can watch.

For the events, I register a second callback, `witness`, next to `handler`. It stays registered for the whole test and counts its calls. Before the second send I record the count. I then assert `StepUntil(() => witnessCalls > callsBefore, 5)`, and only after that assert that `handledOn` is 0. The witness is unregistered at the end. Both callbacks run on the main thread during steps, so a plain counter is safe. I keep the main-thread `SendEvent` for the second half. That way the test goes on covering the same send path as before and only gains a real wait.

For downloads, I attach a fresh `Observer` witness only after the original observer has been detached in its `finally`. Attaching it only then means a failure in the first part cannot leave the witness on the singleton subject. It also avoids any question of whether detaching twice is allowed. The witness is detached in its own `finally`, matching the existing pattern. Instead of "[]", I raise a real entry for res_id "8" with progress 10. This way `OnUpdate` has a concrete payload to deliver. I wait until `witness.updated` is non-null and then assert that `observer.updated` is null. Then I raise `sendDownLoadCompleted` for "8", wait for `witness.finished` and assert that `observer.finished` is null. Both fields of the detached observer are reset beforehand. The earlier completion left `finished` set, so without the reset the last check would fail for the wrong reason.

I considered another fix: keep the fixed step counts and simply raise them. That still proves nothing about delivery. It only makes a false pass less likely and slows every run. A witness makes the test wait exactly as long as delivery takes, and bounds the wait with the same limits the positive checks already use.

Take the download example. Today, raising "[]" after detach leaves `observer.updated` null after three steps. That happens whether the subject skips empty lists or the detach failed, and the test passes either way. With the new lines, raising `[{"res_id":"8","download_progress":10}]` must make `witness.updated` non-null within 10 steps. If it never does, the test fails loudly. If it does, the null on `observer.updated` now means the detached observer was really skipped. For events, suppose `UnRegisterHandler` silently did nothing. Today the handler would set `handledOn` only if the event got through in two steps. Under the new lines, the wait ends only once the witness has seen the event, so the handler would have set `handledOn` too and the assertion catches it.

Nothing outside these two tests changes. Res_id "8" is distinct from the "7" used earlier. That keeps the post-detach traffic apart from the entries the first half checks.

@@ -35,6 +35,11 @@
         int handledOn = 0;
         EventCallback handler = e => handledOn = Thread.CurrentThread.ManagedThreadId;
         App.EventMgr.RegisterHandler("TestEvent", handler);
+        // A second handler stays registered for the whole test, so the check after
+        // UnRegisterHandler can wait until the event has really been delivered.
+        int witnessCalls = 0;
+        EventCallback witness = e => witnessCalls++;
+        App.EventMgr.RegisterHandler("TestEvent", witness);
 
         // Wait() makes the send finish before the check below, so a handledOn of 0 shows that the
         // handler was queued rather than run on the worker thread.
@@ -45,11 +50,13 @@
 
         handledOn = 0;
         App.EventMgr.UnRegisterHandler("TestEvent", handler);
+        int callsBefore = witnessCalls;
         App.EventMgr.SendEvent(new NotificationEvent("TestEvent"));
-        // The predicate never holds, so this only runs two steps, giving any queued event its
-        // chance to arrive before the assertion.
-        TestProgram.StepUntil(() => false, 2);
+        // The witness shows that the event was delivered; only then does a handledOn of 0 mean
+        // the unregistered handler was skipped rather than not yet reached.
+        Assert.True(TestProgram.StepUntil(() => witnessCalls > callsBefore, 5));
         Assert.Equal(0, handledOn);
+        App.EventMgr.UnRegisterHandler("TestEvent", witness);
     }
 
     [Fact]
@@ -101,12 +108,27 @@
             // the singleton subject for later tests.
             DownloadProgressSubject.Instance.Detach(observer);
         }
-        // After Detach, an empty progress list raised over three steps must leave updated at null,
-        // so the detached observer is no longer called.
-        observer.updated = null;
-        UnityPublicBusiness.Raise("sendDownloading", "[]");
-        TestProgram.StepUntil(() => false, 3);
-        Assert.Null(observer.updated);
+        // After Detach, a second observer that is still attached shows when progress and
+        // completion have been delivered; only then does a null on the detached observer prove
+        // that it is no longer called.
+        Observer witness = new Observer();
+        DownloadProgressSubject.Instance.Attach(witness);
+        try
+        {
+            observer.updated = null;
+            observer.finished = null;
+            UnityPublicBusiness.Raise("sendDownloading", "[{\"res_id\":\"8\",\"download_progress\":10}]");
+            Assert.True(TestProgram.StepUntil(() => witness.updated != null, 10));
+            Assert.Null(observer.updated);
+
+            UnityPublicBusiness.Raise("sendDownLoadCompleted", "{\"res_id\":\"8\"}");
+            Assert.True(TestProgram.StepUntil(() => witness.finished != null, 10));
+            Assert.Null(observer.finished);
+        }
+        finally
+        {
+            DownloadProgressSubject.Instance.Detach(witness);
+        }
     }
 
     [Fact]
